The reader for the transform done message repeats the same "make the message if there is none yet" step for each of its four fields, again for unknown fields, and once more at the end. It also goes through a second name for the message when it stores ip. The real work, matching field numbers to members, is buried. Please simplify this one reader so that the step is stated once. Existing instances must still be merged into, empty input must still give a fresh message, and the wire format must not change. Keep the comments truthful.

The reader for MSG_MZ_TRANSFORM_DONE takes an obj that may be null and loops over field headers. Every one of its four cases opens with the same null check, which constructs a message, passes it to NoteObject and stores it in obj. The path for unknown fields has a fifth copy, and a sixth sits after the loop to cover input with no fields. The only thing that varies is the name of the local variable.

The repetition comes from delaying creation until a field turns up. That delay would pay off if some path could finish without a message, but none can: the block after the loop guarantees that a null obj has been replaced before the return. So the message is always needed, and the delay only moves its creation around. Every copy after the first successful one is a check that cannot fire within the same call.

I therefore create the message once, at the top of the method, whenever obj comes in null. From there on obj is non-null for the whole loop, and each case shrinks to what is particular to it: read a value, store it in a member. The unknown field path becomes a bare AppendExtensionData call, and the block after the loop has nothing left to do. I also assign the new instance straight to obj, since a separate local serves no purpose once there is a single creation point.

The ip case has one more bit of clutter. It copies obj into msg_MZ_TRANSFORM_DONE2 just to set ip through it, and the comment beside it already admits that the alias adds no behaviour. I set obj.ip directly. The null guard around that assignment is a different matter and stays: a null from ReadString must leave an ip that is already on the message alone, which counts when the caller hands in an existing instance.

I considered a small generic helper that creates and registers a missing message, called from every case. It would shorten the blocks, but each case would still carry a call that has no bearing on its field, and anyone adding a field would still have to remember it. Moving the creation ahead of the loop removes the need rather than abbreviating it, and adds no new member to a class that is spread over several files.

The one thing that shifts is timing. NoteObject now runs before the first ReadFieldHeader instead of just after it. What matters there is that the reader learns about the instance before any member is set, and that still holds, with the same object registered and returned. Nothing between the old point and the new one touches the message. If the first header turns out to be malformed, a message will have been built and registered before the exception, but the exception leaves the method just as it does now, so the caller gets no message either way. I expect the reader is not used further after such a failure, though that is an inference.

Take a null obj and the bytes 08 2A 18 90 3F. Today the first header is field 1, the check in that case builds the message, and characterUid becomes 42. The second header is field 3, its check finds obj already set, and port becomes 8080. The check after the loop then finds nothing to do. With creation up front, the message exists before the first header, the same two assignments follow, and the result again has characterUid 42 and port 8080, with ip and token as the constructor left them.

Two other inputs cover the edges. With empty input and a null obj, the loop body never runs; today the last block supplies the fresh message, and afterwards the opening check does, so the caller still gets a non-null message with default members. With an existing instance whose token is 5 and the bytes 08 2A, neither form constructs anything: characterUid becomes 42, token stays 5 and the same instance comes back. A field 5 still reaches AppendExtensionData, now without a check in front of it.

Some comments need attention. The opening comment of the file says each Read creates the message the first time it is needed, which will no longer describe this reader, so it gets an explicit exception. The summary on the NPC disappear reader claims the same lazy creation as the other readers, and I narrow that to the readers above it. The remark about empty input moves to the new creation point. I leave the remaining readers alone, so that this stays a small step that is easy to check.

The tests already have a helper that round-trips messages through a Serializer, which is the natural place to pin this down. Worth asserting for this message are a round trip with all four members set, one with ip null, empty input giving a non-null message, merging into an existing instance returning that same instance, and an unknown field 5 surviving a read followed by a write. All of these should hold both before and after the change, which is what makes them useful.

@@ -4,7 +4,8 @@
  * overload inside the partial Serializer type model. Each Read pulls field headers until the
  * reader reports none are left. It assigns each known field number to its matching member,
  * creating the message the first time it is needed, and passes any other number to the message's
- * extension data. Each Write rejects subclasses, emits members in ascending field order, then
+ * extension data; the transform done Read instead creates a missing message before its loop. Each
+ * Write rejects subclasses, emits members in ascending field order, then
  * replays stored extension data, so a Read and its Write must agree on every field number and wire
  * type.
  */
@@ -174,7 +175,7 @@
 
 		/// <summary>
 		/// Fills an NPC disappear message: mapId on field 1 and npcId on field 2, with the same
-		/// lazy creation and extension handling as the other readers.
+		/// lazy creation and extension handling as the readers above.
 		/// </summary>
 		private static global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TEAMBOSS_NPC_DISAPPEAR Read(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TEAMBOSS_NPC_DISAPPEAR obj, global::ProtoBuf.ProtoReader reader)
 		{
@@ -254,6 +255,14 @@
 		/// </summary>
 		private static global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE Read(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE obj, global::ProtoBuf.ProtoReader reader)
 		{
+			// Every path returns a non-null message, so a missing one is created once, up front,
+			// and registered before any member is set. Empty input returns it as the constructor
+			// left it.
+			if (obj == null)
+			{
+				obj = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
+				global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -261,43 +270,23 @@
 				{
 				case 1:
 					{
-						if (obj == null)
-						{
-							global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-							global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE, reader);
-							obj = msg_MZ_TRANSFORM_DONE;
-						}
 						obj.characterUid = reader.ReadInt32();
 						continue;
 					}
 				case 2:
 					{
-						if (obj == null)
-						{
-							global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-							global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE, reader);
-							obj = msg_MZ_TRANSFORM_DONE;
-						}
-						// The alias adds no behaviour; obj is certainly non-null at this point.
-						global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE2 = obj;
 						// ReadString consumes a length prefix followed by that many UTF-8 bytes.
 						string ip = reader.ReadString();
 						// A null result leaves ip at whatever value it already held, which matters
 						// when merging into a caller-supplied instance.
 						if (ip != null)
 						{
-							msg_MZ_TRANSFORM_DONE2.ip = ip;
+							obj.ip = ip;
 						}
 						continue;
 					}
 				case 3:
 					{
-						if (obj == null)
-						{
-							global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-							global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE, reader);
-							obj = msg_MZ_TRANSFORM_DONE;
-						}
 						// port is read as a varint int32, so a port such as 8080 takes two bytes
 						// on the wire.
 						obj.port = reader.ReadInt32();
@@ -305,33 +294,13 @@
 					}
 				case 4:
 					{
-						if (obj == null)
-						{
-							global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE3 = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-							global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE3, reader);
-							obj = msg_MZ_TRANSFORM_DONE3;
-						}
 						obj.token = reader.ReadInt32();
 						continue;
 					}
 				}
 				// Fields beyond 4 are preserved in the extension data so they survive a later
 				// Write.
-				if (obj == null)
-				{
-					global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE4 = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-					global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE4, reader);
-					obj = msg_MZ_TRANSFORM_DONE4;
-				}
 				reader.AppendExtensionData(obj);
-			}
-			// Empty input returns a new message whose ip is whatever the constructor left, since
-			// no string was assigned.
-			if (obj == null)
-			{
-				global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE msg_MZ_TRANSFORM_DONE5 = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_TRANSFORM_DONE();
-				global::ProtoBuf.ProtoReader.NoteObject(msg_MZ_TRANSFORM_DONE5, reader);
-				obj = msg_MZ_TRANSFORM_DONE5;
 			}
 			return obj;
 		}
